The splash form's service install gives no feedback. The download and extract steps are named as if they report progress, but the form shows only its image while the archive streams in and unpacks. The five-second timer also closes the splash whether or not an install is still running. When an install runs, the splash should show what it is doing, show how far the download and the extraction have got, and stay open until the install finishes. It should then close, and an install that fails should not leave progress showing.

Today the form does two separate things. On Load it rounds its corners and starts a 5000 ms WinForms timer, and Timer_Tick stops that timer and calls Close. Separately, DownLoadiFieldServices asks InstallerApiClient for the "BackgroundService" link and stores DownloadFileName, FileVersion and downloadUrl. If the services folder is missing, it awaits DownloadFileWithProgressAsync and then ExtractZipWithProgressAsync. Despite their names, neither step reports anything. The download hands the response stream to CopyToAsync in one call. The extraction computes totalEntries from archive.Entries.Count and never uses it. FileVersion is stored and never read either. The user therefore sees a static image for however long a large archive takes to arrive over a 30-minute timeout.

The timer makes this worse. Timer_Tick closes the form unconditionally after five seconds, so an install that outlives the splash carries on with no window at all. The only sign left is the error message box if something fails. The stored fields and the unused entry count suggest that progress reporting was intended and never finished. I want to finish it on this form, because this form owns both the timer and the install.

I will add a status label and a progress bar to the form. Both are created in InitializeComponent below the picture box and start hidden, so the splash looks the same when no install runs. The picture box sits at (99, 65) with size 274×66, so its bottom edge is at y=131. The client area is 472×203. I place the label at (99, 140), 274×13, and the bar at (99, 158), 274×12. Both are inside the area that the 40 px corner arcs in Design leave unclipped, and both are aligned with the image. Their tab indexes continue from the picture box's 185.

I pass progress as an IProgress<int> parameter on both private steps rather than having them set control properties directly. DownLoadiFieldServices creates a Progress<int> on the UI thread, so every report is posted back through the form's synchronization context, whatever thread the work resumes on. The extraction runs ExtractToFile inside Task.Run, and this keeps control access on the right thread without Invoke calls scattered through the I/O code. Both steps are private, and DownLoadiFieldServices is their only caller in this class, so changing their signatures breaks nothing elsewhere. The parameter is optional and reports use the null-conditional call, so either step still runs silently if no reporter is given.

For the download I replace the single CopyToAsync with a read/write loop over an 81920-byte buffer, the same chunk size CopyToAsync uses by default. It keeps ResponseHeadersRead, so the body still streams straight into the file rather than being buffered, and I update the comment to say it is copied chunk by chunk. The total comes from response.Content.Headers.ContentLength. When that is known and positive, each chunk produces a whole percentage, and a report is posted only when the percentage changes. A multi-megabyte download therefore posts at most about a hundred messages, not one per chunk. When the length is missing, as it can be with chunked transfer, a share cannot be computed. The step then reports -1 once, and the form switches the bar to a marquee to show activity without a false percentage.

For example, a response with Content-Length 10485760 reaches 5242880 bytes after 64 full chunks, which gives 5242880 × 100 / 10485760 = 50, so the bar shows 50. Under the present lines nothing is shown at that point. If the server understates the length, the computed percentage can pass 100. UpdateInstallProgress clamps the value to 100 with Math.Min, so ProgressBar.Value never receives an out-of-range value and never throws.

For the extraction, the unused totalEntries finally does its job. A counter rises after each entry, whether the entry is a directory or a file, and the step reports processedEntries × 100 / totalEntries. With eight entries, the third completed one gives 300 / 8 = 37. Integer division rounds down, so the bar reaches 100 only on the last entry. An archive with no entries never enters the loop, so the division by zero cannot happen. The path check still throws on an entry that resolves outside the plugins folder, before any counting for that entry. The overwrite behaviour and the Task.Run around ExtractToFile are unchanged.

The status label names what is happening. Before the download it reads "Downloading " plus DownloadFileName, a space, FileVersion and "...", which finally gives the stored version a use. Before the extraction it reads "Extracting " plus the file name. ShowInstallProgress resets the bar to 0 and to the continuous style at each phase, so a marquee left from a download of unknown length does not carry over into extraction, which always has a known count.

The close timer now has to respect the install. I add two flags: installInProgress, which is set just before the download starts, and closeWhenInstallDone. If Timer_Tick fires while an install is running, it still stops the timer, but it only records that a close is due and returns. DownLoadiFieldServices gains a finally block that clears installInProgress, hides the progress controls and then performs the deferred close. When no install is running, which is every case today because nothing on the form starts one, Timer_Tick behaves exactly as before and closes after five seconds. The form is still created the same way. Dialog handlers that close it when it appears also keep working, since the form is still a plain WellCome form that closes on Close.

The finally block deliberately runs after the catch. A failed install still shows its "Service download failed" message first, and only then does the splash hide its progress and close if the timer has already fired. An install that fails therefore does not leave a bar frozen at some percentage. The form can also be closed from outside while the install is awaiting. The helpers and the deferred Close are therefore guarded with IsDisposed, so a continuation resuming on a disposed form does nothing instead of throwing from an async void method, where an exception would bring down the process.

One subtlety with Progress<int> is that reports are posted, not invoked inline. A last download report may therefore be processed just after ShowInstallProgress has reset the bar for extraction, and the bar would briefly flash a download percentage. The next extraction report corrects it immediately, so this costs nothing worth extra synchronisation. Hiding the controls in finally while a report is still queued is also harmless: the queued report only sets Value on a hidden bar.

I also update the header comment. It currently promises that the form closes itself five seconds later, which becomes false while an install is running. It should say that the close waits for a running install and that the install shows its progress on the splash. The comment in WellCome_Load about the UI-thread timer remains accurate.

A test should pin down the following. With no install running, the splash still closes on the first tick. When the tick arrives during an install, the form stays open and closes once the install completes or fails. A download response without a Content-Length leaves the bar in marquee style, while one with a length ends at 100. An archive of N entries produces a final report of exactly 100 and never divides by zero for an empty archive. After a thrown extraction error, the label and bar are hidden again.

@@ -1,6 +1,8 @@
 /*
  * A borderless, centered splash form shows one image, gets rounded corners once loaded, and closes
- * itself five seconds later. It also holds a service-install path: DownLoadiFieldServices asks
+ * itself five seconds later, or, if a service install is still running then, as soon as that
+ * install ends. While the install runs, a status line and a progress bar below the image show the
+ * current step and how far it has got. It also holds a service-install path: DownLoadiFieldServices asks
  * InstallerApiClient for the "BackgroundService" link and stores the file name, version and URL in
  * fields. Then, only when the services folder is missing, it downloads the archive into the
  * plugins folder and unpacks it there. The download and extract steps read those shared fields, so
@@ -33,6 +35,12 @@
         DataTable Details_DT = new DataTable();
         private IContainer components = null;
         private PictureBox pictureBox1;
+        private ProgressBar progressBar1;
+        private Label lblStatus;
+        // Set while the service install runs; the close timer waits on it instead of closing.
+        private bool installInProgress = false;
+        // Set when the close timer fired during an install, so the form closes once it ends.
+        private bool closeWhenInstallDone = false;
 
         public WellCome()
         {
@@ -72,8 +80,14 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stop the timer and close the splash form
+            // Stop the timer and close the splash form, unless a service install is still
+            // running; then the close is deferred until the install finishes.
             timer.Stop();
+            if (installInProgress)
+            {
+                closeWhenInstallDone = true;
+                return;
+            }
             this.Close();
 
         }
@@ -95,8 +109,13 @@
                 // When the services folder already exists, nothing is downloaded or extracted.
                 if (!Directory.Exists(servicesFolder))
                 {
-                   await DownloadFileWithProgressAsync();
-                   await ExtractZipWithProgressAsync();
+                   installInProgress = true;
+                   // Progress<int> is created on the UI thread, so every report is posted back to it.
+                   IProgress<int> progress = new Progress<int>(UpdateInstallProgress);
+                   ShowInstallProgress("Downloading " + DownloadFileName + " " + FileVersion + "...");
+                   await DownloadFileWithProgressAsync(progress);
+                   ShowInstallProgress("Extracting " + DownloadFileName + "...");
+                   await ExtractZipWithProgressAsync(progress);
                 }
             }
             catch (Exception ex)
@@ -104,9 +123,56 @@
                 MessageBox.Show("Service download failed:\n" + ex.Message, "Plugin Installer",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        private async Task DownloadFileWithProgressAsync()
+            finally
+            {
+                // Runs after any error message, so a failed install never leaves progress showing.
+                installInProgress = false;
+                HideInstallProgress();
+                if (closeWhenInstallDone && !IsDisposed)
+                    this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status line and resets the bar for a new step of the install.
+        /// </summary>
+        private void ShowInstallProgress(string status)
+        {
+            if (IsDisposed)
+                return;
+            lblStatus.Text = status;
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = 0;
+            lblStatus.Visible = true;
+            progressBar1.Visible = true;
+        }
+
+        /// <summary>
+        /// A percentage from 0 to 100 moves the bar; a negative value means the total is unknown,
+        /// so the bar switches to a marquee that only shows activity.
+        /// </summary>
+        private void UpdateInstallProgress(int percent)
+        {
+            if (IsDisposed)
+                return;
+            if (percent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = Math.Min(100, percent);
+        }
+
+        private void HideInstallProgress()
+        {
+            if (IsDisposed)
+                return;
+            progressBar1.Visible = false;
+            lblStatus.Visible = false;
+        }
+
+        private async Task DownloadFileWithProgressAsync(IProgress<int> progress = null)
         {
             // If the plugins folder is absent, both this step and the extraction return without
             // doing anything.
@@ -115,15 +181,38 @@
                 if (string.IsNullOrEmpty(downloadUrl))
                     throw new InvalidOperationException("No download URL was returned by the update service.");
                 // ResponseHeadersRead streams the body straight into the file instead of buffering
-                // it, and the timeout allows up to 30 minutes.
+                // it, chunk by chunk so progress can be reported, and the timeout allows up to 30 minutes.
                 using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) })
                 using (HttpResponseMessage response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    bool lengthKnown = totalBytes.HasValue && totalBytes.Value > 0;
+                    // Without a Content-Length no share can be worked out, so only activity is shown.
+                    if (!lengthKnown)
+                        progress?.Report(-1);
                     using (Stream responseStream = await response.Content.ReadAsStreamAsync())
                     using (FileStream fileStream = new FileStream(localFilePath + DownloadFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        await responseStream.CopyToAsync(fileStream);
+                        byte[] buffer = new byte[81920];
+                        long received = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, read);
+                            received += read;
+                            if (lengthKnown)
+                            {
+                                int percent = (int)(received * 100 / totalBytes.Value);
+                                // Only whole-percent changes are reported, so the UI thread is not flooded.
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress?.Report(percent);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -131,13 +220,15 @@
         }
 
 
-        private  async Task ExtractZipWithProgressAsync()
+        private  async Task ExtractZipWithProgressAsync(IProgress<int> progress = null)
         {
             if (Directory.Exists(localFilePath))
             {
                 using (ZipArchive archive = ZipFile.OpenRead(localFilePath + DownloadFileName))
                 {
                     int totalEntries = archive.Entries.Count;
+                    // Directory and file entries both count, so the last entry reports 100.
+                    int processedEntries = 0;
 
                     string basePath = Path.GetFullPath(extractFolder);
                     // The trailing separator keeps the prefix check from accepting a sibling
@@ -169,6 +260,9 @@
                             // it overwrites existing files.
                             await Task.Run(() => entry.ExtractToFile(destinationPath, overwrite: true));
                         }
+
+                        processedEntries++;
+                        progress?.Report(processedEntries * 100 / totalEntries);
                     }
                 }
 
@@ -191,6 +285,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WellCome));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -203,12 +299,31 @@
             this.pictureBox1.TabIndex = 185;
             this.pictureBox1.TabStop = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(99, 140);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(274, 13);
+            this.lblStatus.TabIndex = 186;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(99, 158);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(274, 12);
+            this.progressBar1.TabIndex = 187;
+            this.progressBar1.Visible = false;
+            // 
             // WellCome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(472, 203);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "WellCome";
